Validator rules for methods that return System.Boolean are skipped when the call returns false, because false normally means the check failed. Boolean.Parse(string) is exempt, since its result is the parsed input, but the same reasoning is not applied to other conversions. A validator rule on Convert.ToBoolean or XmlConvert.ToBoolean, or on another overload of Boolean.Parse, loses its event whenever the input legitimately converts to false. All overloads of these three methods should be treated as conversions, so that their validator event no longer depends on the converted value. Genuine pass-or-fail validators must still be skipped on false.

For validators, this factory adds one extra precondition. When the rule's method returns System.Boolean, the null check is combined with CancelOnFalseBoolReturn, so a call that returns false is dropped before trace lookup. That is right for a method whose bool is a verdict: false means the value did not pass, so no validation event should be appended to its traces.

The existing code already knows that not every bool is a verdict. It exempts Boolean.Parse because the result there is the parsed input. The exemption, however, is a comparison with one complete signature, "System.Boolean System.Boolean.Parse(System.String)". Any other method that does the same job fails that comparison, passes the return type test and gets CancelOnFalseBoolReturn. The cause is therefore a correct idea tied to a single literal.

Take a validator rule with the signature "System.Boolean System.Convert.ToBoolean(System.String)" and a call with the input "False". The conversion succeeds and returns false. Under the present condition the signature differs from the Parse literal and the return type is System.Boolean, so the composite is built and the false result cancels the lookup. The input "True" to the same method returns true and is not cancelled. Two equally successful conversions are treated differently only because of the value they carry. With the new condition the signature is recognised as a conversion, only the null check applies, and both inputs go on to the trace lookup.

The framework methods that belong in this group are Boolean.Parse, Convert.ToBoolean and XmlConvert.ToBoolean. Each of them reports unconvertible text by throwing a FormatException, so a returned false never means that the text was rejected. One exception is Convert.ToBoolean with a null string, which returns false without throwing, but the null check that stays in place already covers a null target. Boolean.TryParse looks similar but has to stay out, because its return value says whether parsing succeeded and is a real verdict.

I considered adding the extra signatures as complete strings next to the existing one. Convert.ToBoolean has many overloads, and the list would have to repeat each parameter list in exactly the format that policy uses, including the separator between parameters. The one literal in the code has a single parameter, so it does not show what that separator looks like. Matching the signature up to and including the opening parenthesis avoids the question and covers every overload. Keeping the parenthesis in the entry also matters, because without it a prefix would accept any longer method name that begins the same way.

Another option is to drop the false check whenever the declaring type is Convert or Boolean. That is too wide, because it would also exempt Boolean.TryParse. The opposite option, deciding from the rule's name whether the result is a verdict, would put a new demand on policy authors. A short list of known conversions keeps the knowledge where the Parse exemption already lives, and it leaves the rule format alone.

The comparison is ordinal, as the present equality test is, so culture settings cannot influence it. I also keep the behaviour for a missing signature. Today a null MethodSignature is simply unequal to the literal, and the return type decides. Calling StartsWith on null would throw instead, so the new check treats null as not being a conversion and lets the return type decide as before. The signature is still examined before SigInfo is read, so a recognised conversion does not touch SigInfo, just as the exempt Parse rule does not today.

The decision now needs a list, a signature test and the composite, and I do not want all of that inside CreateValidator. I move the choice of precondition into a method of its own and let Create pass its result to CreateValidator, which then only assembles the PropagatorAction. The call sits in the validator branch of the conditional expression, so it is evaluated only for validator rules. Sanitizer rules receive the same condition as before, and the name test that chooses between the two shapes is untouched.

For verdict validators the composite keeps its contents and its order: the original null check first, then CancelOnFalseBoolReturn. A rule on a method such as "System.Boolean System.Boolean.TryParse(System.String,System.Boolean&)" matches none of the prefixes, still has the return type System.Boolean, and so is still skipped when it returns false. Validators that return something other than System.Boolean keep the plain null check, as they do now. The opening comment of the file says that the two shapes differ only in trace creation and in the map update. I extend it to mention the false return value, since that difference is real and is what this work concerns.

The visible effect is limited to validator rules on the newly recognised conversions. Their events now appear for false results as well, so a trace can carry an event that was absent before. Whether the policy in use contains such rules still has to be checked. If it contains none, nothing changes for it, and the factory is simply ready for when one is added.

Tests should build validator rules for Boolean.Parse, for Convert.ToBoolean with one and with two parameters, and for XmlConvert.ToBoolean, and should confirm that a false return does not stop the event. A counterpart for Boolean.TryParse should confirm that false still cancels it. It is also worth pinning down a made-up method called System.Convert.ToBooleanStrict that returns System.Boolean, because it shows that the parenthesis in the prefix does its work. Finally, a null target on a conversion rule should still be ignored, which proves that only the false check is left out.

@@ -1,12 +1,15 @@
 /*
  * Turns a ControlRule from policy into a PropagatorAction, choosing a sanitizer or validator shape
  * from the rule's name. Both shapes share the target selector, a null check before trace lookup,
- * the normal trace lookup and the event-limit check. They differ in how the trace is created and
- * whether the trace map is updated. Sanitizers build a new trace through NormalTraceCreator and
+ * the normal trace lookup and the event-limit check. They differ in how the trace is created,
+ * whether the trace map is updated and whether a false return value can cancel the lookup.
+ * Sanitizers build a new trace through NormalTraceCreator and
  * record it with SanitizerTraceMapUpdater. Validators append an event to the existing traces and
  * leave the map alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Logs;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -27,6 +30,16 @@
 {
     public class ControlActionFactory
     {
+        // Signature prefixes of framework methods that convert their input to a bool. Each entry
+        // ends with the opening parenthesis, so it covers every overload of that method but no
+        // other method whose name merely begins the same way.
+        private static readonly string[] BooleanConversionPrefixes =
+        {
+            "System.Boolean System.Boolean.Parse(",
+            "System.Boolean System.Convert.ToBoolean(",
+            "System.Boolean System.Xml.XmlConvert.ToBoolean("
+        };
+
         private readonly IAssessContext _assessContext;
         private readonly ILoggingExtensions _loggingExtensions;
         private readonly IPropagationTraceBuilder _traceBuilder;
@@ -47,7 +60,7 @@
             // validator; the match is case-sensitive, so every other name, including one
             // containing "Validators", becomes a sanitizer.
             return controlRule.Name.Contains("validators") ?
-                CreateValidator(controlRule, selectTargetFunction, beforeLookupCondition) :
+                CreateValidator(controlRule, selectTargetFunction, CreateValidatorLookupCondition(controlRule, beforeLookupCondition)) :
                 CreateSanitizer(controlRule, selectTargetFunction, beforeLookupCondition);
         }
 
@@ -61,6 +74,37 @@
             }
 
             return new IgnoreNullTargetCondition();
+        }
+
+        private IBeforeTraceLookupCondition CreateValidatorLookupCondition(ControlRule controlRule, IBeforeTraceLookupCondition beforeLookupCondition)
+        {
+            if (!ReturnsVerdict(controlRule))
+            {
+                return beforeLookupCondition;
+            }
+
+            // Wraps the existing null check together with CancelOnFalseBoolReturn so both are
+            // consulted before trace lookup; the original condition is kept inside the
+            // composite, not replaced.
+            return new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
+            {
+                beforeLookupCondition,
+                new CancelOnFalseBoolReturn()
+            });
+        }
+
+        private static bool ReturnsVerdict(ControlRule controlRule)
+        {
+            // A bool result is a pass or fail verdict unless the method is a conversion, where
+            // false is simply the converted input.
+            return !IsBooleanConversion(controlRule.MethodSignature) &&
+                controlRule.SigInfo.ReturnType == "System.Boolean";
+        }
+
+        private static bool IsBooleanConversion(string methodSignature)
+        {
+            return methodSignature != null &&
+                BooleanConversionPrefixes.Any(prefix => methodSignature.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private IDataFlowAction CreateSanitizer(ControlRule controlRule, SelectTargetDelegate selectTargetFunction, IBeforeTraceLookupCondition beforeLookupCondition)
@@ -79,21 +123,6 @@
 
         private IDataFlowAction CreateValidator(ControlRule controlRule, SelectTargetDelegate selectTargetFunction, IBeforeTraceLookupCondition beforeLookupCondition)
         {
-            // Boolean-returning validators skip calls that return false; Boolean.Parse is left out
-            // because its bool result is the parsed input, not a pass or fail verdict.
-            if ((controlRule.MethodSignature != "System.Boolean System.Boolean.Parse(System.String)") &&
-                controlRule.SigInfo.ReturnType == "System.Boolean")
-            {
-                // Wraps the existing null check together with CancelOnFalseBoolReturn so both are
-                // consulted before trace lookup; the original condition is kept inside the
-                // composite, not replaced.
-                beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
-                {
-                    beforeLookupCondition,
-                    new CancelOnFalseBoolReturn()
-                });
-            }
-
             var tagCommand = new ControlTagCommand(controlRule.Sources, controlRule.Target, controlRule.Tag);
 
             // ValidatorTraceCreator appends its event to the existing traces in place and always
